Tree lines in the tree report view are set up once and never revisited. The panel keeps the view settings it found first, checks line visibility only until the lines exist, and leaves them in the adorner layer where they were first placed. Switching views, hiding the lines, choosing another tree line pen, or unloading and reloading the panel can therefore leave stale or missing lines. The lines should follow the current view and its settings while the panel is loaded, disappear when hidden or unloaded, return when wanted again, and repaint when their pen changes.

The measure pass treats the tree lines as a one-time construction. While `_lineRenderer` is null it looks for settings, checks `TreeLineVisibility`, finds an adorner layer and builds the renderer. As soon as the renderer exists, the whole decision is skipped and the only thing left is `InvalidateVisual`. Everything that was decided at creation time is then frozen for the life of the panel, even though the view, its settings and the panel's place in the visual tree can all change afterwards.

There are three separate frozen decisions. The settings object is fetched only while `_viewSettings` is null, and the comment there admits that a later view change is not picked up. The visibility is compared with `TreeLineVisibility.Visible` only on the path that creates the renderer. The adorner layer is a local variable, so after `layer.Add` the panel no longer knows where it put the renderer and has no means of taking it out again.

Take a panel whose first measure finds settings A, with visibility set to `Visible`. The renderer is created and added to the layer. If A is then set to something other than `Visible`, the present measure goes straight to the else branch and invalidates the renderer, which stays in the layer. Whether it still draws depends on what the renderer does with the settings it obtains through its delegate, but the panel itself does nothing to withdraw it. With the new code the same measure finds no wanted layer, sees that the renderer is attached to one, and removes it.

Now take a panel whose current view is replaced by another `TreeReportView` with settings B. Today `_viewSettings` still holds A, so the delegate handed to the renderer keeps returning A and the pen coercion probably keeps consulting A as well. With the new code each measure resolves the settings from the current view, so the field becomes B, the same delegate returns B, and the pen is coerced again against B. The renderer does not have to be rebuilt for this, because it asks through the delegate instead of holding a copy.

I want one method that compares what should be shown with what is shown, rather than a special case for every kind of change. `UpdateTreeLines` resolves the settings, asks for an adorner layer only if the lines are visible, and treats a null layer as "no lines". A renderer whose recorded layer differs from the wanted one is removed. That single comparison covers hidden lines, a view that is no longer a tree view, a panel with no adorner layer above it, and a panel that has moved under a different layer.

The alternative the code suggests is to keep the creation block and simply drop the null check around the settings. That would fix the stale settings only until the renderer exists, since the block is not entered after that. Another option is to leave the renderer in place and toggle its `Visibility`. That handles hiding, but not a move to another adorner layer, and it keeps an element alive in a layer the panel may have left. Removing and recreating is simpler and reuses the path that already works.

Running the check on measure is not enough, because a settings change does not necessarily cause this panel to be measured. So while it is loaded the panel also listens for property changes on the settings object. `TreeViewSettings` probably implements `INotifyPropertyChanged`, but that has to be checked, so I go through an `object` reference and an `as` conversion, which compiles either way. If it does not notify, the change is still picked up at the next measure.

The subscription needs care, because the settings object can outlive the panel and would hold it through the event. A panel that is measured for output but never loaded would never receive `Unloaded`, so subscribing during its measure would leave it hanging. I therefore subscribe only between `Loaded` and `Unloaded`. The first measure normally comes before `Loaded`, which means it creates the lines as today but without a handler, and the `Loaded` handler then runs the same update and attaches it.

On `Unloaded` the renderer leaves the layer, the handler is detached and the cached settings are dropped. On the next `Loaded` the update resolves everything anew. I call the update directly there instead of invalidating measure, because a fresh measure of all the records is a high price for redrawing lines. The one exception is a panel that loads before it has ever been measured, for instance because it is collapsed. It should wait for its first measure as it does now, and a small flag set in the measure override takes care of that.

Creating the renderer outside a measure raises one layout question. The arrange of the renderer to `RenderSize` happens in the layout-updated handler, which is probably wired up by the panel's own arrange. After a measure that arrange follows anyway, but after a `Loaded` event or a settings change it does not. `CreateLineRenderer` therefore calls `InvalidateArrange` on the panel. Within a measure pass the panel is already due for arrange, so the call costs nothing there.

The pen has a gap of its own. `ConnectorLinePenProperty` is registered with a null property-changed callback, so a new value from the theme resource or from coercion does not by itself make the renderer repaint. I supply a callback that invalidates the renderer if there is one. Coercion also has to run again whenever the settings may have changed, because the pen in the settings takes precedence over the resource. If that pen goes back to null, coercing again lets the resource pen through.

The order inside creation matters and stays as it is. The field must be set before `CoerceValue`, because the coercion passes the value through untouched while the renderer is null. Resolving the settings on every measure also means reading the presenter more often than today, including late in a panel's life, so a null presenter now counts as having no settings instead of being dereferenced. The first measure of an ordinary visible panel still ends with one renderer in the nearest layer and the resource pen referenced.

Other parts of the program rely on very little of this. The base panel class drives the header panel through its begin, create and end calls, and none of that is involved here. One thing still to check is whether the renderer hooks presenter events in its constructor. If it does, a removed renderer might stay reachable from there, although that would affect memory and not what is drawn.

Tests should pin down the transitions rather than the initial state. With a panel inside an `AdornerDecorator`, `AdornerLayer.GetAdorners` should report one renderer after the first layout, none after the visibility leaves `Visible`, and one again after it returns. Unloading and reloading should end with exactly one, not two. Replacing the view should make a pen set on the new settings show up in `ConnectorLinePen`, and clearing that pen should bring back the resource value. A panel that is measured without ever being loaded should leave no handler on the settings.

@@ -22,6 +22,8 @@
 	/// </summary>
 	/// <remarks>
 	/// <para class="body">This panel is used as part of the <see cref="TreeReportView"/> in the <see cref="XamDataPresenter"/>.</para>
+	/// <para class="body">While the panel is loaded its tree lines follow the settings of the current view. The lines are
+	/// taken down when they are hidden or when the panel is unloaded, and are put back when they are needed again.</para>
 	/// </remarks>
 	/// <seealso cref="TabularReportViewPanel"/>
 	/// <seealso cref="TreeReportView"/>
@@ -34,6 +36,18 @@
 		private TreeViewSettings				_viewSettings;
 		private bool							_isLayutUpdatedWired;
 
+		// The layer that _lineRenderer was added to. Null whenever _lineRenderer is null.
+		private AdornerLayer					_lineRendererLayer;
+
+		// The settings object whose PropertyChanged event is currently handled, if any.
+		private INotifyPropertyChanged			_viewSettingsNotifier;
+
+		// True between the Loaded and Unloaded events.
+		private bool							_isTrackingViewSettings;
+
+		// True once MeasureOverride has run.
+		private bool							_hasBeenMeasured;
+
 		#endregion //Member Vars
 
 		#region Constructor
@@ -43,6 +57,8 @@
 		/// </summary>
 		public TreeReportViewPanel()
 		{
+			this.Loaded += this.OnPanelLoaded;
+			this.Unloaded += this.OnPanelUnloaded;
 		}
 
 		#endregion //Constructor
@@ -104,61 +120,10 @@
 			// Let the base implementation to anything it has to do
 			Size desiredSize = base.MeasureOverride( availableSize );
 
-			// Create the line renderer only once.
-			if ( this._lineRenderer == null )
-			{
-				// Settings are fetched only while the cache is null. A later view change is not
-				// picked up once the cache holds a value.
-				if ( this._viewSettings == null )
-				{
-					TreeReportView currentView = this.DataPresenter.CurrentViewInternal as TreeReportView;
-
-					// Use the resolved view settings so that tree line settings update correctly.
-					if ( currentView != null )
-						this._viewSettings = currentView.ViewSettingsResolved;
-				}
-
-				// When lines are hidden or no settings resolve, no renderer is made, and every
-				// later measure checks again.
-				if (null != this._viewSettings && TreeLineVisibility.Visible == this._viewSettings.TreeLineVisibility)
-				{
-					AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
-
-					// There is no adorner layer until an ancestor provides one. Until then
-					// creation is retried on each measure.
-					if (null != layer)
-					{
-						// Create a new instance of TreeLineRenderer that draws lines for all areas.
-						this._lineRenderer = new TreeLineRenderer(this, this.DataPresenter, ( TreeLineRenderer.Area.All ),
-							() =>
-							{
-								return this._viewSettings;
-							},
-							() =>
-							{
-								return this.ConnectorLinePen;
-							},
-							() =>
-							{
-								// Offset needs to be calculated so that the tree lines match
-								// up with the content of the panel.
-								return -this.HorizontalOffset;
-							}
-						);
-
-						// Add the tree lines to the adorner layer.
-						layer.Add(this._lineRenderer);
-
-						this.SetResourceReference( ConnectorLinePenProperty, DataPresenterBrushKeys.TreeLinePen );
-
-						// Coercion must run again now that the renderer exists, because the
-						// callback passes the value through untouched while the renderer is null.
-						this.CoerceValue( ConnectorLinePenProperty );
-					}
-				}
-			}
-			else
-				this._lineRenderer.InvalidateVisual();
+			this._hasBeenMeasured = true;
+
+			// Create, refresh or remove the tree lines, whichever the current settings call for.
+			this.UpdateTreeLines();
 
 			// Return the result.
 			return desiredSize;
@@ -166,6 +131,145 @@
 		#endregion	// MeasureOverride
 
 		#region Private Methods
+
+		#region UpdateTreeLines
+
+		/// <summary>
+		/// Brings the tree lines in step with the current view, its settings and the adorner layer
+		/// above the panel.
+		/// </summary>
+		private void UpdateTreeLines()
+		{
+			this.SetViewSettings( this.GetCurrentViewSettings() );
+
+			// A null layer stands for "no lines": they are hidden, no settings resolve, or no
+			// ancestor provides an adorner layer. Every later measure checks again.
+			AdornerLayer layer = null;
+
+			if (null != this._viewSettings && TreeLineVisibility.Visible == this._viewSettings.TreeLineVisibility)
+				layer = AdornerLayer.GetAdornerLayer(this);
+
+			// Take the renderer down if it is no longer wanted or sits in another layer.
+			if ( this._lineRenderer != null && this._lineRendererLayer != layer )
+				this.RemoveLineRenderer();
+
+			if ( layer == null )
+				return;
+
+			if ( this._lineRenderer == null )
+			{
+				this.CreateLineRenderer( layer );
+			}
+			else
+			{
+				// The pen in the view settings may have been set, replaced or cleared.
+				this.CoerceValue( ConnectorLinePenProperty );
+				this._lineRenderer.InvalidateVisual();
+			}
+		}
+
+		#endregion // UpdateTreeLines
+
+		#region GetCurrentViewSettings
+
+		/// <summary>
+		/// Returns the resolved settings of the current view, or null if that is not a tree view.
+		/// </summary>
+		private TreeViewSettings GetCurrentViewSettings()
+		{
+			var presenter = this.DataPresenter;
+
+			if ( presenter == null )
+				return null;
+
+			TreeReportView currentView = presenter.CurrentViewInternal as TreeReportView;
+
+			// Use the resolved view settings so that tree line settings update correctly.
+			return currentView != null ? currentView.ViewSettingsResolved : null;
+		}
+
+		#endregion // GetCurrentViewSettings
+
+		#region SetViewSettings
+
+		/// <summary>
+		/// Stores the settings and moves the change handler over to them.
+		/// </summary>
+		private void SetViewSettings( TreeViewSettings settings )
+		{
+			this._viewSettings = settings;
+
+			// The settings can outlive the panel, so they are only listened to while the panel is
+			// loaded. A panel that is measured but never loaded would otherwise be kept alive.
+			object source = this._isTrackingViewSettings ? settings : null;
+			INotifyPropertyChanged notifier = source as INotifyPropertyChanged;
+
+			if ( notifier == this._viewSettingsNotifier )
+				return;
+
+			if ( this._viewSettingsNotifier != null )
+				this._viewSettingsNotifier.PropertyChanged -= this.OnViewSettingsPropertyChanged;
+
+			this._viewSettingsNotifier = notifier;
+
+			if ( this._viewSettingsNotifier != null )
+				this._viewSettingsNotifier.PropertyChanged += this.OnViewSettingsPropertyChanged;
+		}
+
+		#endregion // SetViewSettings
+
+		#region CreateLineRenderer
+
+		private void CreateLineRenderer( AdornerLayer layer )
+		{
+			// Create a new instance of TreeLineRenderer that draws lines for all areas.
+			this._lineRenderer = new TreeLineRenderer(this, this.DataPresenter, ( TreeLineRenderer.Area.All ),
+				() =>
+				{
+					return this._viewSettings;
+				},
+				() =>
+				{
+					return this.ConnectorLinePen;
+				},
+				() =>
+				{
+					// Offset needs to be calculated so that the tree lines match
+					// up with the content of the panel.
+					return -this.HorizontalOffset;
+				}
+			);
+
+			// Add the tree lines to the adorner layer.
+			layer.Add(this._lineRenderer);
+			this._lineRendererLayer = layer;
+
+			this.SetResourceReference( ConnectorLinePenProperty, DataPresenterBrushKeys.TreeLinePen );
+
+			// Coercion must run again now that the renderer exists, because the
+			// callback passes the value through untouched while the renderer is null.
+			this.CoerceValue( ConnectorLinePenProperty );
+
+			// The renderer gets its size after the panel is arranged. Outside a measure pass
+			// that arrange has to be requested.
+			this.InvalidateArrange();
+		}
+
+		#endregion // CreateLineRenderer
+
+		#region RemoveLineRenderer
+
+		private void RemoveLineRenderer()
+		{
+			if ( this._lineRenderer == null )
+				return;
+
+			this._lineRendererLayer.Remove( this._lineRenderer );
+			this._lineRenderer = null;
+			this._lineRendererLayer = null;
+		}
+
+		#endregion // RemoveLineRenderer
 
 		private void OnLayoutUpdated(object sender,EventArgs e)
 		{
@@ -178,6 +282,30 @@
 				this._lineRenderer.Arrange(new Rect(this.RenderSize));
 		}
 
+		private void OnPanelLoaded( object sender, RoutedEventArgs e )
+		{
+			this._isTrackingViewSettings = true;
+
+			// A panel that has not been measured yet gets its lines from its first measure.
+			if ( this._hasBeenMeasured )
+				this.UpdateTreeLines();
+		}
+
+		private void OnPanelUnloaded( object sender, RoutedEventArgs e )
+		{
+			this._isTrackingViewSettings = false;
+
+			// Leave nothing behind in the adorner layer or on the settings. Both are looked up
+			// again when the panel is loaded the next time.
+			this.RemoveLineRenderer();
+			this.SetViewSettings( null );
+		}
+
+		private void OnViewSettingsPropertyChanged( object sender, PropertyChangedEventArgs e )
+		{
+			this.UpdateTreeLines();
+		}
+
 		#region CoerceConnectorLinePen
 
 		/// <summary>
@@ -202,6 +330,21 @@
 
 		#endregion // CoerceConnectorLinePen
 
+		#region OnConnectorLinePenChanged
+
+		/// <summary>
+		/// Repaints the tree lines when the theme or the view settings supply another pen.
+		/// </summary>
+		private static void OnConnectorLinePenChanged( DependencyObject target, DependencyPropertyChangedEventArgs e )
+		{
+			TreeReportViewPanel panel = target as TreeReportViewPanel;
+
+			if (null != panel._lineRenderer)
+				panel._lineRenderer.InvalidateVisual();
+		}
+
+		#endregion // OnConnectorLinePenChanged
+
 		#endregion // Private Methods
 
         #region Internal Properties
@@ -210,7 +353,8 @@
 
         internal static readonly DependencyProperty ConnectorLinePenProperty = DependencyProperty.Register( "ConnectorLinePen",
             typeof( Pen ), typeof( TreeReportViewPanel ),
-            new FrameworkPropertyMetadata( (Pen)null, null, new CoerceValueCallback( CoerceConnectorLinePen ) ) );
+            new FrameworkPropertyMetadata( (Pen)null, new PropertyChangedCallback( OnConnectorLinePenChanged ),
+                new CoerceValueCallback( CoerceConnectorLinePen ) ) );
         /// <summary>
         /// Accesort for ConnectorLinePen DependencyProperty
         /// </summary>
